Two failures during sending show a misleading message. If the saved OAuth result can no longer be read, the user gets a generic failure that does not say to re-authenticate. If updating an existing note fails, the dialog says the note could not be created. Each message should name the step that actually failed.

In the authentication stage, the worker checks that a stored OAuth result exists. It then passes the string to EvernoteOAuthUtils.StringToAuthenticationResult, hands the result to mgr.SetAuthenticationResult, and compares authResult.Expiration with the current time. None of this is inside a try. A stored value that is present but damaged can therefore make the parse throw. If the parse returns null, reading Expiration throws instead. In both cases the exception leaves DoWork and probably surfaces only as the worker's catch-all "投稿に失敗しました。" dialog, which does not tell the user that re-authenticating in the settings screen fixes it. The empty-string and expiry cases already get that advice, so the damaged case is the gap.

The stages around this one each wrap their risky calls in a try that ends in Utils.ShowExceptionDialog and return. I follow that pattern here. I put the parse, SetAuthenticationResult and the expiry check in one try. That way a null result, which fails on Expiration, is covered by the same dialog without declaring the result's type outside the block. authResult is not used after this stage, so narrowing its scope is safe. The expiry MessageBox and its return stay exactly as they are, only moved inside the block. The catch shows "保存されている認証情報の読み込みに失敗しました。" followed by the same settings-screen hint. It uses the "Evernote認証" title the neighbouring auth dialogs use. Because it returns, Result stays false, like every other aborted step.

The second weakness is in the note-saving stage. The create and update branches both report "ノートの作成に失敗しました。". When mgr.UpdateNote throws on an existing note, that text is wrong. The update catch should say "ノートの更新に失敗しました。", and the create branch keeps its wording.

Examples: a stored auth string that the parser rejects currently escapes the worker. With the change it shows the new auth dialog and returns with Result false, so the UI is re-enabled through the normal path. An update to an existing note that fails on the server now shows "ノートの更新に失敗しました。" instead of the creation message. A test should store a garbled AuthenticationResult, send text, and check that the auth-specific dialog text appears and that the send reports failure. A valid but expired result must still show the expiry message.

@@ -294,13 +294,23 @@
 				MessageBox.Show("Evernoteの認証設定がされていません。\n設定画面で OAuth 認証を行ってください。", "Evernote認証", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			var authResult = EvernoteOAuthUtils.StringToAuthenticationResult(_settingManager.Data.AuthenticationResult);
-			mgr.SetAuthenticationResult(authResult);
-
-			//	認可の有効期限をチェック.
-			if ( authResult.Expiration < Utils.GetNowTimeTotalMilliseconds() )
-			{
-				MessageBox.Show("OAuth 認証の有効期限がきれました。\n設定画面からもう一度認証を行ってください。", "Evernote認証", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			// A stored result that cannot be read (the parse throws, or a null result fails on
+			// Expiration) is reported as an authentication problem, not a generic send failure.
+			try
+			{
+				var authResult = EvernoteOAuthUtils.StringToAuthenticationResult(_settingManager.Data.AuthenticationResult);
+				mgr.SetAuthenticationResult(authResult);
+
+				//	認可の有効期限をチェック.
+				if ( authResult.Expiration < Utils.GetNowTimeTotalMilliseconds() )
+				{
+					MessageBox.Show("OAuth 認証の有効期限がきれました。\n設定画面からもう一度認証を行ってください。", "Evernote認証", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
+			}
+			catch ( Exception ex )
+			{
+				Utils.ShowExceptionDialog("保存されている認証情報の読み込みに失敗しました。\n設定画面からもう一度認証を行ってください。", "Evernote認証", ex);
 				return;
 			}
 
@@ -608,7 +618,7 @@
 				}
 				catch ( Exception ex )
 				{
-					Utils.ShowExceptionDialog("ノートの作成に失敗しました。", "エラー", ex);
+					Utils.ShowExceptionDialog("ノートの更新に失敗しました。", "エラー", ex);
 					return;
 				}
 			}
